Every toothbrush sprays the same suds. The pale blue colour, the pool of 100 bubbles, the maximum scale of 4 and the circle shape are all fixed inside the brush. A scene that wants a different brush, such as a smaller foam, another tint, or a brush that makes no bubbles at all, cannot have one without changing code.

Designers should be able to set the bubble colour, pool size, maximum scale and shape on each brush in the inspector. The defaults must reproduce today's suds exactly. Setting a pool size of zero or less should give a brush that foams nothing.

Today the brush decides everything about its bubbles in two places. `InitBubbleManager`, run at the end of `Start`, looks up the `BubbleManager` on the same object. It sets `MaxBubbles` to 100, `MaxScaleSize` to 4.0f and `BubbleSet` to `BubbleType.BubbleTypeCircle`, then calls `CreateBubbleObjectPool`. `Sud` builds a local `Color32` from `new Color(197/255, 249/255, 251/255)` on every call and passes it to `SpawnNewBubbles` together with `CurrentTouch` and the `Bounds` child. None of these values can be reached from outside, so every brush in every scene foams identically. The header comment says as much: it promises a pool of 100 circle bubbles.

The class already relies on inspector-style tuning elsewhere. `Start` writes `BobAmplitude` and `RockAmplitude`, and the brush is a MonoBehaviour whose public fields Unity serialises. The natural home for bubble settings is therefore a small group of public fields on the brush itself, with initialisers equal to today's literals. I'll prefix them with Sud, giving `SudColor`, `SudPoolSize`, `SudMaxScale` and `SudShape`. That ties them to the `Sud` method and keeps them from colliding with anything `ActivityItem` or `BubbleManager` might already call `MaxBubbles` or `MaxScaleSize`. `SudShape` is typed as `BubbleManager.BubbleType`, so any shape the manager supports can be picked without the brush knowing the list.

One alternative is to have designers configure the `BubbleManager` component directly and drop the assignments in `InitBubbleManager`. That would change behaviour for every existing brush. Whatever values the component currently carries in the scene would suddenly take effect instead of 100, 4.0 and circle. Keeping the brush as the owner of the settings and copying them over in `InitBubbleManager` preserves today's result for any prefab that never touches the new fields. The colour isn't a `BubbleManager` property at all; it is passed per call to `SpawnNewBubbles`, so it has to live on the brush anyway.

`SudColor` is declared as a `Color`, not a `Color32`, because the existing code already builds a `Color` and lets the assignment convert it. Unity's colour picker works naturally with `Color`. `Sud` keeps the same shape: it assigns the field to a local `Color32` and hands that over. With the default, `Color(197/255, 249/255, 251/255)` has alpha 1 and converts to (197, 249, 251, 255), exactly what today's local variable produces. The colour is read on every `Sud` call, so it can even be changed while the game runs. The pool size, scale and shape are only read when the pool is built in `Start`, and the field comment says so. That way nobody expects a runtime change to resize the pool.

The one new behaviour is the non-foaming brush. If a designer sets `SudPoolSize` to 0, passing 0 to `MaxBubbles` and still calling `CreateBubbleObjectPool` leaves us at the mercy of whatever `SpawnNewBubbles` does with an empty pool. That is probably an index or null failure, and I can't rely on it being safe. So `InitBubbleManager` records whether suds are enabled in a private `mSudsEnabled` flag, set from `SudPoolSize > 0`. When the flag is false it skips the manager configuration and the pool entirely. `Sud` returns at once when the flag is false.

I prefer the flag to having `Sud` re-read `SudPoolSize`. Suppose someone raised the field at runtime after `Start` had skipped the pool. `Sud` would then call `SpawnNewBubbles` on a manager that was never given a pool. The flag reflects what was actually built, not what the inspector says now.

The flag has a side effect worth naming. Before `Start` has run, `mSudsEnabled` is false. `Sud` called that early used to dereference a null `mBubbleManager` and throw; now it does nothing. I am not adding this as a guard for its own sake. It falls out of the flag, and it is the same "no pool, no bubbles" rule.

`mBubbleManager` is still assigned even when suds are disabled. Keeping the lookup first means the component reference is there for anything that might want it later. It also leaves the order of operations inside `InitBubbleManager` unchanged for the enabled case: look up, set count, set scale, set shape, build the pool.

Two example inputs show the difference. With an untouched prefab, the fields hold the color (197, 249, 251), 100, 4.0f and `BubbleTypeCircle`. `InitBubbleManager` sets exactly the values it sets today and builds the pool, and `Sud` spawns the same pale blue bubbles. The scene manager's brushing path, which calls `Effects.PlayRandom(0.5f)` and then `Sud()`, sees nothing new.

Now take a brush configured with `SudColor` white and `SudPoolSize` 30. Today it would still get 100 blue circles. With the new fields it gets a pool of 30, and each `Sud` passes (255, 255, 255, 255). With `SudPoolSize` 0, no pool is created, `mSudsEnabled` is false, and every `Sud` returns before touching `CurrentTouch` or the `Bounds` child. The brushing sound played by the caller is untouched, because it lives outside `Sud`.

The other comments need mending. The file header's "builds a pool of 100 circle bubbles" becomes a description of the configurable pool, with its defaults and the zero-size case. `Sud`'s comment about dividing channels by 255 no longer matches a method that reads a field, so it moves to the field's documentation. The note in `Start` about configuring size, scale and type is reworded to say the values come from the Sud settings. `SudMaxScale` isn't clamped. Today's code never produced anything but 4.0, and I don't know what the manager considers a valid range, so I leave that to the designer rather than invent a limit.

Nothing about orientation, paste state, dragging or dropping changes. The existing assertions on `CurrentOrientation`, `CurrentPasteState` and `ShouldSink` still hold. A test should pin down that a freshly added brush carries the default values. It should check that `Start` with `SudPoolSize` 0 leaves the manager without a pool and that `Sud` then completes without spawning. It should also check that a custom `SudColor` reaches `SpawnNewBubbles` converted to the expected `Color32`.

@@ -1,7 +1,9 @@
 /*
  * A draggable toothbrush that shows a different mesh for each orientation and paste state and
  * sprays bubbles from Sud. Start sets bob and rock amplitudes, shows the pasted mesh, enters
- * Reveal and builds a pool of 100 circle bubbles on the BubbleManager on the same object. Grab
+ * Reveal and builds a bubble pool on the BubbleManager on the same object from the brush's Sud
+ * settings (100 circle bubbles up to scale 4 in pale blue by default; no pool, and no bubbles
+ * from Sud, when SudPoolSize is zero or less). Grab
  * turns it back-facing; Drop picks the front mesh from CurrentPasteState. While held it reports
  * each move and its Bounds child's box to the delegate; after release UpdateDrop applies gravity
  * and slime friction until it stashes, floats or settles.
@@ -35,6 +37,32 @@
 	public override Mesh CurrentMesh { get { return (mActiveBrush != null) ? mActiveBrush.Animator.GetComponent<MeshFilter>().sharedMesh : null; } }
 	public bool ShouldSink { get; set; }
 	public ToothPasteState CurrentPasteState { get; set; }
+	
+	// SUD SETTINGS ---------------------------------------------------
+	// Set per brush in the inspector. The defaults reproduce the original suds. SudColor is read
+	// on every Sud call; the pool size, scale and shape are read once, when Start builds the pool.
+	
+	/// <summary>
+	/// Colour of the bubbles sprayed by Sud, converted to Color32 when passed to the
+	/// BubbleManager. Defaults to 197, 249, 251 (each channel divided by 255).
+	/// </summary>
+	public Color SudColor = new Color(197.0f / 255.0f, 249.0f / 255.0f, 251.0f / 255.0f);
+	
+	/// <summary>
+	/// Number of bubbles in the pool built by Start. Zero or less builds no pool, and Sud then
+	/// sprays nothing.
+	/// </summary>
+	public int SudPoolSize = 100;
+	
+	/// <summary>
+	/// Largest scale a bubble from this brush may reach.
+	/// </summary>
+	public float SudMaxScale = 4.0f;
+	
+	/// <summary>
+	/// Shape of the bubbles in the pool.
+	/// </summary>
+	public BubbleManager.BubbleType SudShape = BubbleManager.BubbleType.BubbleTypeCircle;
 	
 	private BrushOrientation mCurrentOrientation;
 	public BrushOrientation CurrentOrientation
@@ -64,6 +92,9 @@
 	
 	private BubbleManager mBubbleManager;
 	
+	// True only once Start has built a bubble pool; false before Start and for non-foaming brushes.
+	private bool mSudsEnabled;
+	
 	private SoundEffect mBrushEffect;
 	
 	// DELEGATOR INTERFACE --------------------------------------------
@@ -103,13 +134,16 @@
 	// SUD ------------------------------------------------------------
 	public void Sud()
 	{
-		// Each channel is a 0-255 value divided by 255; the Color converts to Color32 on
-		// assignment.
-		Color32 BubbleColor = new Color(197.0f / 255.0f, 249.0f / 255.0f, 251.0f / 255.0f);	//197, 249, 251
+		// A brush with no bubble pool (not yet started, or SudPoolSize zero or less) sprays
+		// nothing.
+		if (!mSudsEnabled) return;
+		
+		// SudColor converts to Color32 on assignment.
+		Color32 bubble_color = SudColor;
 		// The brush needs a child named Bounds; bubbles appear at random points in its box, with
 		// speed from CurrentTouch's movement.
 		var bounds_gameobject = transform.Find("Bounds").gameObject;
-		mBubbleManager.SpawnNewBubbles(CurrentTouch, BubbleColor, bounds_gameobject);
+		mBubbleManager.SpawnNewBubbles(CurrentTouch, bubble_color, bounds_gameobject);
 	}
 	
 	// MonoBehavior methods -------------------------------------------
@@ -126,8 +160,8 @@
 		CurrentOrientation = BrushOrientation.DefaultToothpaste;
 		
 		CurrentState = States.Reveal;
-		// Runs after the orientation is set, configuring size, scale and type before the pool is
-		// built from them.
+		// Runs after the orientation is set, configuring size, scale and type from the Sud
+		// settings before the pool is built from them.
 		InitBubbleManager();
 	}
 	
@@ -223,9 +257,15 @@
 	private void InitBubbleManager ()
 	{
 		mBubbleManager = gameObject.GetComponent<BubbleManager>();
-		mBubbleManager.MaxBubbles = 100;
-		mBubbleManager.MaxScaleSize = 4.0f;
-		mBubbleManager.BubbleSet = BubbleManager.BubbleType.BubbleTypeCircle;
+		mSudsEnabled = (SudPoolSize > 0);
+		if (!mSudsEnabled)
+		{
+			// A non-foaming brush builds no pool; Sud checks mSudsEnabled and does nothing.
+			return;
+		}
+		mBubbleManager.MaxBubbles = SudPoolSize;
+		mBubbleManager.MaxScaleSize = SudMaxScale;
+		mBubbleManager.BubbleSet = SudShape;
 		mBubbleManager.CreateBubbleObjectPool();
 	}
 
